The holy treasure list can only be opened at its top, with nothing selected. A caller that already knows which treasure matters has no way to say so. Examples are a reward popup or a shortcut from a partner's page. The player then has to find that treasure by scrolling and click it by hand.

Opening the list should optionally take a treasure sid. Once the rows are built, the list should scroll to that treasure and open its info as if it had been clicked. Existing callers that pass only the entrance should behave exactly as today.

Today OpenHolyTreasureSystem does four things. It stores the entrance, switches its layer to holyTreasureList, activates the panel and starts LoadDBTexture on ViewManager.Inst. LoadDBTexture builds the batched icon texture on the first opening only. It then closes the loading animation and calls CreateHolyTreasure. That resizes the row pool, assigns treasures in holyTreasureId order, repositions the grid and calls scrollView.ResetPosition. The list therefore always lands at its start with no info window open. The class also declares specificTreasureSID, initialised to -1, and none of these lines ever reads or writes it. It reads like a focus target that was planned and never wired up. That is the gap I want to close.

The focus request has to be applied after CreateHolyTreasure, not in OpenHolyTreasureSystem. The rows may not exist yet when the panel opens, because the first opening waits on the texture coroutine. CreateHolyTreasure also ends with ResetPosition, which would undo any scroll set earlier. So OpenHolyTreasureSystem only records the wanted sid in specificTreasureSID, and LoadDBTexture calls a new private FocusSpecificHolyTreasure right after CreateHolyTreasure. That point is reached both when the texture is built and when it is reused, so the focus works on every opening.

For compatibility the sid is an optional parameter defaulting to -1. The entrance calls OpenHolyTreasureSystem(this), and that still compiles and still means "no focus". I prefer this to a second public method such as a separate FocusTreasure call. A separate call could land before the coroutine finishes and would need its own deferral, which is what the stored field already gives.

FocusSpecificHolyTreasure first returns if the stored sid is negative. Otherwise it copies the sid to a local and sets the field back to -1, so the request is one-shot and a later plain reopen does not repeat it. To find the row it uses FindIndex over singleHolyTreasureUIs, matching x.HOLY_TREASURE.id, the same sid match UpdateSpecificHolyTreasureUser already uses. The index matters for scrolling. Because CreateHolyTreasure assigns rows in sorted order, a row's position in the pool is the treasure's position in the displayed list. If no row matches, for example a sid the player does not own, the method simply returns. The list stays at its reset position and nothing opens. This also avoids handing an unknown sid to HolyTreasureSelected, which passes it to GetMyHolyTreasureByID and reads detail straight off the result.

For scrolling I use NGUI's UIScrollView.SetDragAmount with a 0 to 1 fraction, rowIndex divided by count minus one, or 0 when there is a single row. It is applied on the vertical axis if canMoveVertically, otherwise on the horizontal axis if canMoveHorizontally. If the content fits and neither axis can move, nothing is scrolled, which is right. This is deliberately approximate. If the grid holds several rows per line, the fraction follows list position rather than line position, so the target lands near the viewport rather than exactly centred. I say so in the method's comment. An exact approach would need the grid's cell size and arrangement, which is more machinery than a focus hint deserves. Example: four owned treasures where the requested sid sits third in holyTreasureId order gives rowIndex 2 and a drag amount of 2/3, about 0.667. A requested sid in the first row gives 0, the same place ResetPosition leaves the list.

Opening the info reuses HolyTreasureSelected. That keeps the layer switch to holyTreasureInfo and the buff versus no-buff window choice identical to a click. One trap: HolyTreasureSelected returns early when the sid equals currentSelectedHolyTreasureSID. That field is only cleared by the parameterless UpdateSpecificHolyTreasureUser, and CloseHomepageHolyTreasureSystem does not clear it. A stale selection of the same sid would therefore swallow the focus request. So I reset currentSelectedHolyTreasureSID to -1 just before calling it. A focus request always opens the info, even for the treasure that was open last time.

The coroutine runs on ViewManager.Inst, not on this component, so it keeps going if the panel is closed while the texture is still loading. Today that only rebuilds rows on a hidden panel. With focus it would also open an info window and move the entrance to the info layer behind the player's back. CloseHomepageHolyTreasureSystem therefore also sets specificTreasureSID to -1, and a late FocusSpecificHolyTreasure finds nothing to do.

Comments need to follow. The file header gets a sentence on the optional focus. specificTreasureSID gets a summary in the style of currentSelectedHolyTreasureSID's, saying it is cleared once used or on close. The comment in LoadDBTexture, which says rows are created after that point whether or not the texture was built, gets extended to mention the focus. OpenHolyTreasureSystem gets a short doc on the new parameter.

A test should pin down four things. Opening with the default leaves currentSelectedHolyTreasureSID untouched, opens no info window and leaves the list at its reset position. Opening with an owned sid opens exactly one of the two function windows, switches the entrance to holyTreasureInfo, and leaves specificTreasureSID at -1 afterwards. Opening with an unowned sid does nothing beyond today's behaviour. Closing before the first texture load finishes must prevent the info from opening.

@@ -4,7 +4,8 @@
  * then grows or shrinks a pool of rows to match the treasure count and fills them in
  * holyTreasureId order. Clicking a row opens one of two info windows. Partner assignment is handed
  * to SelectPartnerForHolyTreasureWindow, which calls UpdateSpecificHolyTreasureUser back to
- * refresh affected rows.
+ * refresh affected rows. Callers may also name one treasure to focus: once the rows exist the
+ * list scrolls to it and its info opens, as if it had been clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
 	/// </summary>
 	private int currentSelectedHolyTreasureSID = -1;
 	
+	/// <summary>
+	/// Sid handed to OpenHolyTreasureSystem to focus once the rows are built, or -1 for none;
+	/// cleared as soon as it is used or the panel closes.
+	/// </summary>
 	private int specificTreasureSID = -1;
 	
 	/// <summary>
@@ -46,9 +51,13 @@
 	/// </summary>
 	private List<SingleHomepageHolyTreasureUI> singleHolyTreasureUIs = new List<SingleHomepageHolyTreasureUI>();
 	
-	public void OpenHolyTreasureSystem(TreasureSystemEntrance treasureSystemEntrance_)
+	/// <summary>
+	/// Opens the list; a non-negative specificTreasureSID_ scrolls to that treasure and opens its info.
+	/// </summary>
+	public void OpenHolyTreasureSystem(TreasureSystemEntrance treasureSystemEntrance_, int specificTreasureSID_ = -1)
 	{
 		treasureSystemEntrance = treasureSystemEntrance_;
+		specificTreasureSID = specificTreasureSID_;
 		treasureSystemEntrance.currentTreasureLayerEnum = TreasureSystemEntrance.TreasureLayerEnum.holyTreasureList;
 		
 		gameObject.SetActive(true);
@@ -72,9 +81,11 @@
 					dbTexture = tex_;	
 				}));
 		}
-		// Whether or not the texture was just built, the rows are created after this point.
+		// Whether or not the texture was just built, the rows are created after this point, and
+		// any requested treasure is focused once they exist.
 		LoadingAnimation.Close();
 		CreateHolyTreasure();
+		FocusSpecificHolyTreasure();
 	}
 	
 	private void CreateHolyTreasure()
@@ -121,8 +132,37 @@
 		scrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Scrolls to the row of specificTreasureSID and opens its info. The scroll amount follows the
+	/// row's place in the id order, so with several rows per line it lands near the row, not exactly.
+	/// </summary>
+	private void FocusSpecificHolyTreasure()
+	{
+		if (specificTreasureSID < 0)
+			return;
+		
+		int holyTreasureSid = specificTreasureSID;
+		specificTreasureSID = -1;
+		
+		int rowIndex = singleHolyTreasureUIs.FindIndex(x => x.HOLY_TREASURE.id == holyTreasureSid);
+		if (rowIndex < 0)
+			return;
+		
+		float dragAmount = singleHolyTreasureUIs.Count > 1 ? (float)rowIndex / (singleHolyTreasureUIs.Count - 1) : 0f;
+		if (scrollView.canMoveVertically)
+			scrollView.SetDragAmount(0f, dragAmount, false);
+		else if (scrollView.canMoveHorizontally)
+			scrollView.SetDragAmount(dragAmount, 0f, false);
+		
+		// A stale selection of the same sid would make HolyTreasureSelected ignore the request.
+		currentSelectedHolyTreasureSID = -1;
+		HolyTreasureSelected(holyTreasureSid);
+	}
+
 	public void CloseHomepageHolyTreasureSystem()
 	{
+		// Drops a focus request not applied yet, so a late load does not open info on a hidden panel.
+		specificTreasureSID = -1;
 		holyTreasureFunctionWindow.CloseHolyTreasureInfo();
 		
 		// Marks every owned treasure's IsNew as false before hiding the panel.
